AutoSendToDPASett holds the filters that choose which documents go to the tax office: type, status and status group, period, partner groups and users. It stores them only as raw values, so each piece of code that needs to know whether a document qualifies must combine them itself, and several rules for unset filters are not written down. The settings should be able to say whether a document with given attributes is chosen, by one documented set of rules. Existing members, their results and the saved settings must stay as they are.

The class is a plain holder of values today. DocTypes, IncludedDocStatusGroups, ExcludedDocStatuses, PartnerGroups, the period made of RstAllDate, UseDateBeg, RstStartDate, UseDateEnd and RstEndDate, and the NaklRstUsers string all narrow down the same set of documents, yet nothing in the class joins them. Code that wants to know whether a document qualifies has to know the meaning of each filter and combine them by hand.

That is risky because the filters do not share one convention for being unset. The comment on DocTypes says that null sends all, while the comment on PartnerGroups says that an empty list means all. The two status lists, the period and its flags have no comment, and the one on NaklRstUsers does not say what an empty string means. NaklSendToDPAProcItem already treats a null IncludedDocStatusGroups as no restriction, and it ignores an end date equal to DateTime.MinValue. Those rules belong to the settings, so I want them stated and applied here.

I add one public method, IsDocSelected, which takes the document type, status group, status, date, the partner's groups and the user's login, and requires every filter to accept its value. One method suits this better than a public check per filter, because a caller who combines separate checks can still forget one. The period and the users each need more than one expression, so they get private helpers. The partner's groups come as a collection, so that a partner in several groups, or in none, needs no special handling by the caller.

The conventions for unset values have to be kept exactly, even though they differ. A null DocTypes accepts every type, but an empty list accepts none, and the same holds for IncludedDocStatusGroups, which agrees with the null test in the processor. A null ExcludedDocStatuses excludes nothing. PartnerGroups accepts everyone when it is empty, and also when it is null, because settings restored from storage may not have run the initializer. I take an empty NaklRstUsers to mean all users. This is probably what the settings page intends too, but it still has to be checked before a caller relies on it.

For the period, RstAllDate overrides both limits. Otherwise the start applies only with UseDateBeg, and the end applies only with UseDateEnd and a date other than DateTime.MinValue. I compare calendar days and not moments. With UseDateEnd set and RstEndDate at 31 March 2024, midnight, a document dated 31 March 2024 at 15:30 would fail a direct comparison of the two DateTime values, although it belongs to the last day. Comparing the Date parts accepts it, and a document of 1 April 2024 is still refused. The start needs no test for DateTime.MinValue, since no date lies before it.

The users are stored as one string joined by commas, so a substring search would be wrong. If NaklRstUsers is "user1,user2", the string contains "user", yet no such login is in the list. DocCopiesList already splits the same kind of string, so I move that splitting into a small private function and use it for both. For DocCopies the result does not change: null or an empty string still gives an empty list, "1,,2" still gives "1" and "2", and spaces around an entry are still kept. Logins are therefore compared exactly, including case and spaces.

DocCopiesList suggests a matching list property for the users, but I avoid that. The class is Serializable, and some serializers, XmlSerializer among them, write out public collection properties even when they have no setter. A new property of that kind could therefore end up in the saved settings. Methods are never stored, so the saved form stays as it is, and no existing property changes its name or type.

The processor and the settings page keep compiling, because every property they use remains. I leave the processor's own loop alone. It rounds the limits to the first day of the month, probably to walk through the documents month by month, which is a different job from judging one document. Moving it to the new method can be a separate step.

Tests should pin down the unset cases first: a fresh object accepts any document, an empty DocTypes refuses all, and an empty PartnerGroups accepts all. Next come both end days of the period, a limit whose flag is off, and RstAllDate overriding limits that would refuse the date. With PartnerGroups holding 5, a partner in groups 3 and 5 is accepted, and a partner with no groups is refused. A status in ExcludedDocStatuses must be refused even when its group is included.

@@ -21,16 +21,21 @@
 
 		/// <summary>The types of the documents sent; null sends all.</summary>
 		public List<SDoc> DocTypes { get; set; }
+		/// <summary>The groups of the statuses of the documents sent; null sends all.</summary>
 		public List<int> IncludedDocStatusGroups { get; set; }
+		/// <summary>The statuses left out even if their group is included; null leaves out none.</summary>
 		public List<int> ExcludedDocStatuses { get; set; }
 		/// <summary>The groups of the partners whose documents are sent; empty: all (the settings page counts them).</summary>
 		public List<long> PartnerGroups { get; set; } = new List<long>();
 		/// <summary>The address book entry of the tax office the documents go to.</summary>
 		public long GovAddrBookId { get; set; }
+		/// <summary>Documents of any date are sent, whatever the limits of the period are.</summary>
 		public bool RstAllDate { get; set; }
 		public bool UseDateBeg { get; set; }
+		/// <summary>The first day of the period; applies with UseDateBeg.</summary>
 		public DateTime RstStartDate { get; set; }
 		public bool UseDateEnd { get; set; }
+		/// <summary>The last day of the period, itself included; applies with UseDateEnd, DateTime.MinValue: no limit.</summary>
 		public DateTime RstEndDate { get; set; }
 		public bool CheckRegNakl { get; set; }
 		public bool CheckNDSPayerStt { get; set; }
@@ -45,7 +50,7 @@
 		public string Add2CorrReason { get; set; }
 		/// <summary>The numbers of the copies of the documents sent, joined by commas.</summary>
 		public string DocCopies { get; set; }
-		/// <summary>The logins of the users whose documents are sent, joined by commas.</summary>
+		/// <summary>The logins of the users whose documents are sent, joined by commas; empty: all.</summary>
 		public string NaklRstUsers { get; set; }
 		public bool NaklRstCheckDoc { get; set; }
 		public bool AutoExportDocuments { get; set; }
@@ -61,9 +66,44 @@
 		{
 			get
 			{
-				return string.IsNullOrEmpty(DocCopies) ? new List<string>()
-					: new List<string>(DocCopies.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+				return SplitByComma(DocCopies);
 			}
+		}
+
+		/// <summary>
+		/// Whether the filters of the settings choose a document with these attributes.
+		/// A partner without groups is passed as an empty collection.
+		/// </summary>
+		public bool IsDocSelected(SDoc docType, int statusGroup, int status, DateTime docDate,
+			ICollection<long> partnerGroups, string userLogin)
+		{
+			return (DocTypes == null || DocTypes.Contains(docType))
+				&& (IncludedDocStatusGroups == null || IncludedDocStatusGroups.Contains(statusGroup))
+				&& (ExcludedDocStatuses == null || !ExcludedDocStatuses.Contains(status))
+				&& IsDateSelected(docDate)
+				&& (PartnerGroups == null || PartnerGroups.Count == 0 || PartnerGroups.Exists(partnerGroups.Contains))
+				&& IsUserSelected(userLogin);
+		}
+
+		private bool IsDateSelected(DateTime docDate)
+		{
+			if (RstAllDate)
+				return true;
+			if (UseDateBeg && docDate.Date < RstStartDate.Date)
+				return false;
+			return !UseDateEnd || RstEndDate == DateTime.MinValue || docDate.Date <= RstEndDate.Date;
+		}
+
+		private bool IsUserSelected(string userLogin)
+		{
+			List<string> users = SplitByComma(NaklRstUsers);
+			return users.Count == 0 || users.Contains(userLogin);
+		}
+
+		private static List<string> SplitByComma(string joined)
+		{
+			return string.IsNullOrEmpty(joined) ? new List<string>()
+				: new List<string>(joined.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		protected override string ControlTypeName
